The home screen always opens on the reading tab. A user who mostly works in the community, video wall or profile tab has to switch back there by hand every time the app starts. That is friction on the most-used screen.

When no startup tab has been requested, the home screen should reopen on whichever of its four tabs the user had selected last, including after a restart. An explicit startup request, such as the one set when a deep link is handled, must still take priority. Apps that prefer the old fixed start should be able to turn restoring off.

Today the choice of tab at startup rests entirely on the static StartupTabRequested. On first appearance, OnAppearing checks whether it differs from HomePageTabs.ReadingTab. If it does, a switch maps it to a tab page. If it does not, nothing happens and the reading tab, which is already current, stays selected. Nothing records which tab the user was on, so every new HomePage starts from the reading tab unless some code set a request first. The HomePage_CurrentPageChanged handler already fires on every tab switch, but it only uses the switch to notify a tabbed view model on Android and forgets the tab afterwards.

The file already imports Xamarin.Essentials without using anything from it. Its Preferences store is the natural place for a tiny piece of per-device UI state like this. It survives restarts, needs no service from the container, and is available at the point where the page is built without parameters. I could go through ILocalPropertiesService instead, but I don't know its members. Adding a property there would mean touching another project and possibly a stored format other code depends on. A new, separate key in Preferences touches nothing that exists. I store the enum name rather than its number, so a future reordering of HomePageTabs cannot make an old value point at the wrong tab.

Restoring has to turn the enum back into a page, and the same enum-to-page switch already appears twice: once in OnTabChangeRequested and once in the first-appearance block. A third copy would be wrong. I pull the switch into one private method that takes a HomePageTabs value and calls NavigateToTab with the matching page, leaving values outside the four tabs alone as both copies do now. OnTabChangeRequested then just passes obj.TargetTab to it, and the startup branch passes StartupTabRequested. Both keep exactly their present mapping, including the silent default branch.

Saving needs the reverse direction: the current page has to map back to an enum value. NavigateToTab matches by type only, checking whether the RootPage of a TabNavigationPage is a T. I follow the same convention with a tiny generic helper, so the current RootPage is tested against the types of _passage, _community, VideoWallTabPage and _profile without this file naming those types anywhere new. If the current page is not a TabNavigationPage, or its root is none of the four, the lookup reports failure and nothing is saved.

Saving happens at the top of HomePage_CurrentPageChanged, in its own method with its own try and catch that reports to Crashes.TrackError, just as the handler already does. I keep it out of the existing try block on purpose. If Preferences threw there, the Android TabViewAppeared notification would be skipped, and a failure in that notification would equally stop the tab from being remembered. The two concerns should not be able to break each other. The handler is attached at the end of the constructor, after InitializeComponent, so the initial selection made while the page is built is never saved. Only real switches, made by the user, by GoToHomePageTabMessage, by the deep-link path calling NavigateToTab, or by restoring itself, are saved.

Loading reads the stored string, with a null default, and accepts it only when it is non-empty, parses as a HomePageTabs name and is a defined value. Enum.TryParse happily accepts a numeric string such as "42" and produces an undefined value, so the Enum.IsDefined check matters. Any exception from the store is tracked and treated as nothing stored. The out value starts as ReadingTab, but a numeric string that parses and then fails the Enum.IsDefined check leaves an undefined value in it; the caller ignores that value because the method returns false.

The order of precedence in OnAppearing is the core decision. An explicit request wins. When StartupTabRequested differs from ReadingTab, it is applied exactly as today and the remembered tab is ignored. Only when no request was made is the remembered tab consulted, and only when it is something other than ReadingTab, since that tab is already current. This keeps the existing comment about ReadingTab needing no switch true. The deep-link code sets HomePageTabs.More as the startup request. That value is not ReadingTab, so the remembered tab is skipped and More goes to the extracted switch, where it hits the default branch and does nothing. That is today's outcome, unchanged.

There is one ambiguity I accept. ReadingTab is the default value of StartupTabRequested, so an explicit request for the reading tab looks the same as no request, and the remembered tab will be used instead. Code that truly needs the reading tab after startup can send GoToHomePageTabMessage, which goes through the same extracted switch. I note this in the comment on StartupTabRequested, whose current wording says its default leaves the initial tab in place. That stops being true once restoring is enabled, so the comment has to change.

To let an app keep the old fixed start, I add a public static boolean next to StartupTabRequested, in the same static style. It defaults to true, because remembering the tab is the behaviour being asked for. When it is false, loading is skipped entirely and startup behaves exactly as it does now. Saving still happens either way. It costs one small write per tab switch and means the remembered value is current the moment restoring is turned back on.

Take a user whose last switch was to the community tab, so the store holds "CommunityTab", and a normal start with no request. Today, first appearance sees StartupTabRequested equal to ReadingTab, skips the switch, and the reading tab shows. With the new code the first branch is skipped as before. The remembered value loads as CommunityTab, which is not ReadingTab, so the tab selection runs NavigateToTab(_community). CurrentPageChanged fires, saves "CommunityTab" again and, on Android, notifies the community view model if it is a BaseTabbedViewModel. The first-appearance Android notification that follows then runs against the community tab instead of the reading tab.

Now take the same stored value with a deep link that sets More. Today nothing switches and the reading tab shows. With the new code the explicit branch is taken and More falls into the default case, so the reading tab shows and the stored "CommunityTab" is left untouched. With no stored value at all, as on a fresh install, or with a stored "ReadingTab", the else-if condition is false and the page stays on the reading tab, just as today.

Nothing a caller uses changes shape. Instance, StartupTabRequested, NavigateToTab, GoToProfile, VideoWallTabPage and RemovePageConditional keep their signatures. The removal of registration pages still runs before any tab choice. The reappearance path on Android is untouched, because restoring belongs only to the first appearance. The key name is new and only this page reads it, so no saved data or server contract depends on it.

A test should pin down the precedence. A stored tab is restored when StartupTabRequested is ReadingTab. It is ignored when a different request is set, including More. It is ignored entirely when the option is off. Other cases worth covering are a garbage or numeric stored string, which leaves the reading tab, and a switch triggered by GoToHomePageTabMessage, which still selects the same page as before and is now remembered. In a plain unit-test host, Xamarin.Essentials Preferences is probably not implemented and will throw. That path should be exercised too, to confirm it is tracked and swallowed and never breaks a tab switch or the first appearance.

@@ -42,10 +42,23 @@
         bool _firstTime = true;
 
         /// <summary>
-        /// Read only on first appearance; its default, ReadingTab, leaves the initially selected
-        /// tab in place.
+        /// Read only on first appearance. Any value other than ReadingTab takes priority over the
+        /// remembered tab. Its default, ReadingTab, counts as no request: the tab selected last
+        /// time is restored if restoring is on, otherwise the initially selected tab stays.
         /// </summary>
         public static HomePageTabs StartupTabRequested;
+
+        /// <summary>
+        /// When true, the first appearance reopens the tab the user selected last, unless
+        /// StartupTabRequested asks for another tab. Set to false to always start on the initially
+        /// selected tab.
+        /// </summary>
+        public static bool RestoreLastSelectedTab { get; set; } = true;
+
+        /// <summary>
+        /// Preferences key holding the name of the last selected HomePageTabs value.
+        /// </summary>
+        private const string LastSelectedTabKey = "HomePage.LastSelectedTab";
         /// <summary>
         /// The MvvmCross messenger keeps only a weak reference to the handler by default, so this
         /// token must stay referenced for the tab-change subscription to stay alive.
@@ -113,6 +126,10 @@
 
         private void HomePage_CurrentPageChanged(object sender, EventArgs e)
         {
+            // Remembered separately, so a failure here and a failure below cannot affect each
+            // other.
+            SaveSelectedTab();
+
             try
             {
                 // On Android, TabViewAppeared is called only when the tab's top page has a
@@ -135,8 +152,16 @@
 
         private void OnTabChangeRequested(GoToHomePageTabMessage obj)
         {
-            // Maps each enum value to the matching tab page; values outside the enum are ignored.
-            switch (obj.TargetTab)
+            SelectTab(obj.TargetTab);
+        }
+
+        /// <summary>
+        /// Maps each enum value to the matching tab page; values without a tab page here are
+        /// ignored.
+        /// </summary>
+        private void SelectTab(HomePageTabs tab)
+        {
+            switch (tab)
             {
                 case HomePageTabs.ReadingTab:
                     NavigateToTab(_passage);
@@ -173,28 +198,17 @@
                 RemovePageConditional<RegUserPreferencesPage>(0);
                 RemovePageConditional<LoginPage>(0);
 
+                // An explicit request wins; without one, the tab selected last time is restored.
                 // Starting on ReadingTab needs no switch, because that tab is already the current
                 // page.
                 if(StartupTabRequested != HomePageTabs.ReadingTab)
                 {
-                    switch (StartupTabRequested)
-                    {
-                        case HomePageTabs.ReadingTab:
-                            NavigateToTab(_passage);
-                            break;
-                        case HomePageTabs.CommunityTab:
-                            NavigateToTab(_community);
-                            break;
-                        case HomePageTabs.VideoWallTab:
-                            NavigateToTab(VideoWallTabPage);
-                            break;
-                        case HomePageTabs.ProfileTab:
-                            NavigateToTab(_profile);
-                            break;
-                        default:
-                            // do nothing
-                            break;
-                    }
+                    SelectTab(StartupTabRequested);
+                }
+                else if (RestoreLastSelectedTab && TryLoadLastSelectedTab(out var lastTab)
+                    && lastTab != HomePageTabs.ReadingTab)
+                {
+                    SelectTab(lastTab);
                 }
 
                 // The same notification as HomePage_CurrentPageChanged, applied to the tab shown
@@ -242,6 +256,85 @@
             CurrentPage = selectedTab;
         }
 
+        /// <summary>
+        /// Works out which HomePageTabs value the current tab stands for. Returns false when the
+        /// current page is not one of the four tabs.
+        /// </summary>
+        private bool TryGetSelectedTab(out HomePageTabs tab)
+        {
+            tab = HomePageTabs.ReadingTab;
+            var rootPage = (CurrentPage as TabNavigationPage)?.RootPage;
+            if (rootPage == null)
+            {
+                return false;
+            }
+
+            if (IsTabPage(rootPage, _passage))
+            {
+                tab = HomePageTabs.ReadingTab;
+            }
+            else if (IsTabPage(rootPage, _community))
+            {
+                tab = HomePageTabs.CommunityTab;
+            }
+            else if (IsTabPage(rootPage, VideoWallTabPage))
+            {
+                tab = HomePageTabs.VideoWallTab;
+            }
+            else if (IsTabPage(rootPage, _profile))
+            {
+                tab = HomePageTabs.ProfileTab;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches by type only, in the same way as NavigateToTab.
+        /// </summary>
+        private static bool IsTabPage<T>(Page rootPage, T tabPage) => rootPage is T;
+
+        private void SaveSelectedTab()
+        {
+            try
+            {
+                if (TryGetSelectedTab(out var selectedTab))
+                {
+                    Preferences.Set(LastSelectedTabKey, selectedTab.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failing to remember the tab must never break a tab switch.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered tab. Missing, unknown or unreadable values count as nothing
+        /// stored.
+        /// </summary>
+        private static bool TryLoadLastSelectedTab(out HomePageTabs tab)
+        {
+            tab = HomePageTabs.ReadingTab;
+            try
+            {
+                var stored = Preferences.Get(LastSelectedTabKey, (string)null);
+                return !string.IsNullOrEmpty(stored)
+                    && Enum.TryParse(stored, out tab)
+                    && Enum.IsDefined(typeof(HomePageTabs), tab);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
